The gladiator detail tests check only one side of several rules, so some wrong behaviours would pass. Browsing is tried with two gladiators, where left and right lead to the same place. Renaming types only one long run of identical letters, which says nothing about names at or just under the limit, or which end is cut. No selling check covers a gladiator left out of an event's lineup, a roster shrinking to one, or the moment before confirmation. We want these cases covered, with every behaviour checked today still checked.

I start with browsing, because the weakness there is easiest to show. The test hires a first and a last gladiator, opens the detail on the first, clicks left and expects the last, then clicks right and expects the first. With only two gladiators in the city, each one's left neighbour and right neighbour are the same gladiator, so the direction of a click has no influence on the result.

Suppose the two buttons were wired the wrong way round. From the first of two, an inverted left click moves forward and lands on the last, which is what the test expects. An inverted right click then moves back and lands on the first, which is also expected. The test stays green while both controls are wrong.

A third gladiator removes the ambiguity. With first, middle and last hired, left from the first must give last, while right from the first must give middle. Inverted buttons would give middle on the first left click, and the very first comparison would fail. So the scenario needs three gladiators rather than more clicks on two.

I walk a whole lap in each direction. Going left the expected sequence is last, middle, first, and going right it is middle, last, first. That covers the wrap at both ends and the plain step in the middle. The step from last to first that the test makes today is the final step of the right lap, and the step from first to last is the first step of the left lap, so neither is lost. I also compare the shown name on every step, where today it is compared only after the left click.

This relies on the view browsing in hiring order, which is probably so, since the present variable names already treat the first hire as the start and the second as the end. It also needs the city to accept three hires in a test. That has to be checked against the shared hiring helper, though nothing in this scenario suggests a limit that low.

Renaming has a similar blind spot. The test types forty copies of the letter x and expects as many copies of x as FIGHTER_NAME_MAX_LENGH allows. Because all the letters are equal, keeping the first part of the text and keeping the last part give the same string. And because only a clearly oversized text is tried, nothing says what happens to a text that fits.

I make the lengths relative to the limit instead of writing fixed numbers. The cases are one character short of the limit, exactly at it, one over it, and twenty-five over it. The first two must be kept whole, and the last two must come out exactly at the limit. An off-by-one in the cut, which forty characters might not expose when it only affects texts near the limit, has nowhere to hide among the first three. The last case keeps the spirit of the forty-character input, a text far too long.

To tell the two ends apart I start the typed text with a capital A and fill the rest with x. With one character over the limit, a correct cut gives the A followed by limit minus one x's. A cut from the wrong end gives only x's and fails. I pass the typed and kept lengths as offsets from the limit, so the attributes hold plain numbers and do not depend on how that limit is declared. Computing the expectation from a minimum inside the test would also work, but it would repeat the rule being tested, and two explicit numbers per case read more clearly.

Selling needs the most additions. The test for the only gladiator asserts that the sell button is not interactable. A button that is never interactable would satisfy it just as well. The counterpart is a city with two gladiators, where the button must be enabled. From there I sell one and open the detail of the other, and the button must now be disabled. That ties the rule to the current number of gladiators, not to the number when the window was first opened.

The lineup rule has the same gap. The test puts the gladiator in an ArenaCup lineup and checks that it stays in the data after the sell click. If the check refused every sale as soon as any lineup existed, without comparing fighterId, this would still pass. So I add a case with two gladiators where only one is entered and the other is put up for sale. The free one must be gone after confirmation and the entered one must remain. Here the refusal for the only gladiator does not interfere, because two are present when the sale is asked for.

Both lineup tests need the same setup: load the event, build its data, add a FighterEventConfig with the gladiator's id and store it in the game data. Copying that would leave two places to keep in step, so I move it to a small private helper next to the one that opens the detail. It does what the present lines do, in the same order, with the gladiator as its argument. I leave the pairs of sell and accept clicks written out in each test, since they are the actions under test and two lines do not deserve a helper.

Finally there is the confirmation itself. The sale test states in a comment that selling takes effect only after the buy-sell window is accepted, but it clicks sell and accept back to back and looks at the result only afterwards. If the first click already removed the gladiator and paid, the final state could well look the same. I add checks between the two clicks: the window is open, the gladiator is still in the save data and among the city's live fighters, and the hard coins equal the amount read before the click. For example, with 100 coins and a price of 30, the count must be 100 between the clicks and 130 at the end, while a premature payment would show 130 too early.

The check that the window is open assumes that IsOpened turns true at once and not after an opening animation. That is probably so, because the test already clicks the accept button without stepping any frames. If it does turn out to lag, the other three checks still carry the point. I do not add a case for declining the sale, since I would have to guess at the control that does it.

Everything stays within the detail view's own rules of browsing, naming and selling, and uses members these tests already call. No game code needs to change. If one of the new cases fails, that points either to a real fault in the game or to one of the assumptions I have named, and both are worth knowing.

@@ -26,6 +26,17 @@
             return CityHud.Instance.FighterWindow.fighterView.fighterView;
         }
 
+        /// <summary>
+        /// Puts a gladiator in the lineup of a playable event. The lineup holds the gladiator's id
+        /// and is stored in game data so the sell check finds it.
+        /// </summary>
+        private void EnterPlayableEvent(CityFighter _fighter)
+        {
+            MultiplayerEventData lineup = MultiplayerEventData.NewFromMultiplayerEvent(Resources.Load<MultiplayerEvent>("Matches/MultiplayerEvents/ArenaCup"));
+            lineup.fightersConfig.Add(new MultiplayerEventData.FighterEventConfig { fighterId = _fighter.Data.id });
+            GameFSM.gameData.UpdateOrCreateMultiplayerEvent(lineup);
+        }
+
         [Fact]
         public void DetailShowsTheGladiatorsDataAndStats()
         {
@@ -49,16 +60,28 @@
         {
             this.BootCity();
             CityFighter first = this.Hire();
+            // With only two gladiators both buttons would lead to the same one, so a third is
+            // needed to tell left from right.
+            CityFighter middle = this.Hire();
             CityFighter last = this.Hire();
             FighterDetailView view = this.OpenDetail(first);
 
-            // Going left from the first gladiator wraps around to the last one, and going right
-            // from there comes back to the first.
-            Click(view.leftBtn);
-            Assert.Same(last, view.CurrentFighter);
-            Assert.Equal(last.Data.name, view.nameTxt.text);
-            Click(view.rightBtn);
-            Assert.Same(first, view.CurrentFighter);
+            // Going left from the first gladiator wraps around to the last one and then walks back
+            // to the first.
+            foreach (CityFighter expected in new[] { last, middle, first })
+            {
+                Click(view.leftBtn);
+                Assert.Same(expected, view.CurrentFighter);
+                Assert.Equal(expected.Data.name, view.nameTxt.text);
+            }
+
+            // Going right visits them in the opposite order and wraps from the last to the first.
+            foreach (CityFighter expected in new[] { middle, last, first })
+            {
+                Click(view.rightBtn);
+                Assert.Same(expected, view.CurrentFighter);
+                Assert.Equal(expected.Data.name, view.nameTxt.text);
+            }
         }
 
         [Fact]
@@ -99,8 +122,14 @@
             Assert.Equal(13, rows.Length);
         }
 
-        [Fact]
-        public void RenameSetsTheNameCutToTheLimit()
+        // Typed and kept lengths, both relative to the name limit: names that fit are kept whole,
+        // longer ones are cut to exactly the limit.
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(25, 0)]
+        public void RenameSetsTheNameCutToTheLimit(int _typedOffset, int _keptOffset)
         {
             this.BootCity();
             CityFighter fighter = this.Hire();
@@ -108,11 +137,11 @@
 
             Click(view.inputName);
             WriteTextWindow window = CityHud.Instance.writeNameWindow;
-            // Forty characters, longer than the name limit, so the name must be cut.
-            window.inputText.text = new string('x', 40);
+            // The first character differs from the rest, so a cut at the wrong end shows up.
+            window.inputText.text = "A" + new string('x', FighterManager.FIGHTER_NAME_MAX_LENGH + _typedOffset - 1);
             Click(window.okButton);
 
-            Assert.Equal(new string('x', FighterManager.FIGHTER_NAME_MAX_LENGH), fighter.Data.name);
+            Assert.Equal("A" + new string('x', FighterManager.FIGHTER_NAME_MAX_LENGH + _keptOffset - 1), fighter.Data.name);
         }
 
         [Fact]
@@ -126,16 +155,29 @@
         }
 
         [Fact]
+        public void SellingDownToOneGladiatorDisablesTheSellButton()
+        {
+            this.BootCity();
+            CityFighter remaining = this.Hire();
+            CityFighter sold = this.Hire();
+            FighterDetailView view = this.OpenDetail(sold);
+
+            // With two gladiators either may go.
+            Assert.True(view.sellBtn.interactable);
+            Click(view.sellBtn);
+            Click(FENLAREXBuySellWindow.Instance.acceptButton);
+
+            // The one left is now the only gladiator, so its detail no longer offers the sale.
+            Assert.False(this.OpenDetail(remaining).sellBtn.interactable);
+        }
+
+        [Fact]
         public void AGladiatorInAPlayableEventsLineupCannotBeSold()
         {
             this.BootCity();
             this.Hire();
             CityFighter fighter = this.Hire();
-            // The event's lineup holds the gladiator's id. It is stored in game data so the sell
-            // check finds it.
-            MultiplayerEventData lineup = MultiplayerEventData.NewFromMultiplayerEvent(Resources.Load<MultiplayerEvent>("Matches/MultiplayerEvents/ArenaCup"));
-            lineup.fightersConfig.Add(new MultiplayerEventData.FighterEventConfig { fighterId = fighter.Data.id });
-            GameFSM.gameData.UpdateOrCreateMultiplayerEvent(lineup);
+            this.EnterPlayableEvent(fighter);
             FighterDetailView view = this.OpenDetail(fighter);
 
             Click(view.sellBtn);
@@ -147,6 +189,23 @@
         }
 
         [Fact]
+        public void AGladiatorOutsideThePlayableEventsLineupCanStillBeSold()
+        {
+            this.BootCity();
+            CityFighter entered = this.Hire();
+            CityFighter free = this.Hire();
+            this.EnterPlayableEvent(entered);
+            FighterDetailView view = this.OpenDetail(free);
+
+            Click(view.sellBtn);
+            Click(FENLAREXBuySellWindow.Instance.acceptButton);
+
+            // The lineup protects only the gladiator it names.
+            Assert.DoesNotContain(free.Data, GameFSM.gameData.fighters);
+            Assert.Contains(entered.Data, GameFSM.gameData.fighters);
+        }
+
+        [Fact]
         public void SellingAfterConfirmationRemovesTheGladiatorAndPaysItsPrice()
         {
             this.BootCity();
@@ -159,6 +218,12 @@
             int price = FighterManager.Instance.GetFighterPrice(fighter.Data)[0].quantity;
 
             Click(view.sellBtn);
+            // Asking for the sale only opens the window: the gladiator and the coins are untouched.
+            Assert.True(FENLAREXBuySellWindow.Instance.IsOpened);
+            Assert.Contains(fighter.Data, GameFSM.gameData.fighters);
+            Assert.Contains(fighter, CityManager.Instance.GetAllFighters());
+            Assert.Equal(coins, HardCoins());
+
             // Selling takes effect only after the buy-sell window is accepted.
             Click(FENLAREXBuySellWindow.Instance.acceptButton);
 
